The time-scale label in the oscilloscope header is handled awkwardly. Every time the scale changes, a fresh 300x26 bitmap is rendered and swapped in. The previous bitmap is never released, so repeated scale changes pile up GDI images until the finalizer gets to them. The label is placed with hand-picked Left offsets tied to the number of digits, rather than by the width of the text actually drawn. Scale changes should cost no new images. The label should stay right-aligned to the same edge however wide the glyphs render. An unknown scale index should still blank the label without moving it.

Today `DrawTimeVal` maps the index 0 to 5 onto the strings "1", "3", "10", "30", "100" and "300" through a switch. For each digit count it also writes a fixed `Left` into `Tilte_G1_2_2`: 19, 12 or 4. After the switch it calls `DrawTtile` to render the string and assigns the result as the label's `BackgroundImage`. The width then becomes 29 minus `Left`, so the label always ends at x 29, just before the 50-wide unit label docked at the right of the 80-wide `Tilte_G1_2`.

There are two weaknesses here. The first is allocation. `DrawTtile` starts with `new Bitmap(300, 26)`, and `DrawTimeVal` hands that bitmap straight to the control without touching the image it replaces. Each scale change therefore leaves an orphaned 300x26 ARGB bitmap of 300 × 26 × 4 = 31200 bytes of pixel data, plus a GDI+ handle, until garbage collection finalizes it. The same six images are rendered over and over even though their content never changes. The placeholder "s" image from the constructor is orphaned the same way on the first call.

The second weakness is placement. The offsets 19, 12 and 4 only encode "one, two or three digits". They do not come from the glyphs that `gp.AddString` actually produces at size 30 in `font015Text`. If the font or the layout rectangle in `DrawTtile` ever changes, the label drifts. Nothing ties the number to the drawing.

I want the six labels rendered once, in the constructor, and stored in a table indexed exactly like `time_idx`. Each label also gets a width measured from its own outline. `DrawTimeVal` then becomes a lookup: set `Left` to 29 minus the stored width, set `Width` to that width, and assign the shared image. Switching scales allocates nothing.

To measure the glyphs, the place that knows the geometry is `DrawTtile` itself. It builds a `GraphicsPath` from the string and strokes it with a 2-pixel shadow pen before filling it. `GraphicsPath.GetBounds(Matrix, Pen)` returns the extent of the path as that pen would widen it. Passing a null matrix and the shadow pen gives the outline's reach in image pixels. I let `DrawTtile` report that rectangle through an out parameter. The existing three-argument form stays and simply discards it, so the title and unit label calls keep their current behaviour. The image starts at x 0 and the label shows it from its left edge, so the ceiling of `bounds.Right` is the number of pixels the label needs. I clamp it to the range 1 to 29, so `Left` can never go negative and the width never collapses to zero.

I considered keeping the hard-coded offsets and only caching the images. That would fix the leak but keep the hand-tuned numbers. Measuring costs nothing extra at construction and removes the guesswork, so I take the measured route.

I also considered disposing the old `BackgroundImage` inside `DrawTimeVal` and still rendering per call. That still does a GDI+ text render on every scale change for content that never varies. It also makes the method responsible for the lifetime of an image it did not create when the old image is the shared blank. A fixed table owned by the window is simpler to reason about.

Out-of-range indices need care so their behaviour matches today. The current default branch renders an empty string, leaves `Left` alone, and then sets `Width` to 29 minus the unchanged `Left`. I keep that exactly. The image becomes a pre-rendered blank, and `Width` is still recomputed from the current `Left`. After index 2, old code has `Left` 12 and `Width` 17, and index 7 then keeps 12 and 17 with an empty label. The new code gives the same geometry with the shared blank image. If index 7 comes first, while the placeholder still sits at `Left` 0 and `Width` 25, old code widens it to 29. The new code does the same, because it uses the same formula.

For a valid index the visible difference is only where the label starts. Take index 4. The old code places "100" at `Left` 4 with `Width` 25. The new code places it at 29 minus the measured right edge of the outlined "100". It ends at 29 either way, but the start now follows the ink rather than a guess. Over a run of scale changes, the old path creates one new bitmap per call. The new path creates none after construction: eight images in total, six labels plus the blank and the placeholder.

The blank is rendered through `DrawTtile` with an empty string, not left as a null background. That keeps it the same 300x26 transparent image the default branch produces today, in case `WellavioBasicBox` paints differently when `BackgroundImage` is null.

Because the window now owns these images for its whole life, it should release them when it goes away. I override `Dispose(bool)` and call the base first, so the child controls that display the images are torn down before I dispose the bitmaps. Then I dispose every label, the blank and the placeholder, nulling each so a second dispose is harmless. This probably relies on `WellavioFrame` descending from a WinForms `Control` with the usual overridable `Dispose(bool)`, which still has to be checked. I leave `TitleAltImage` and the large scope buffer alone, since they are outside this task.

The constructor change is small. I store the "s" placeholder in a field before assigning it, and call the table builder right after `Tilte_G1_2_2` is sized. The field initializers and `FontStore` have to be available by then, which they are at that point, since the surrounding code already renders with `font015Text`. The comment about the unit label starting at 80 - 50 = 30 moves next to a named right-edge constant. The comment on `Tilte_G1_2_1` saying `Tilte_G1_2_2` is positioned by `DrawTimeVal` remains true.

A test should construct the window and call `DrawTimeVal` with each index 0 to 5. For each call it should assert that `Left + Width` equals 29, that `Left` is at least 0, and that the assigned image is the same instance on a repeated call with the same index. Another case should call index 2 then 9 and check that `Left` and `Width` are unchanged while the image is the blank. A last case should dispose the window and confirm that a second dispose does not throw.

@@ -89,6 +89,18 @@
 
 		Image[] TitleAltImage = new Image[2];
 
+		// Time-scale labels, indexed like DrawTimeVal's time_idx. They are rendered once in the
+		// constructor and shared, so switching the scale allocates no new images.
+		static readonly string[] TimeValText = { "1", "3", "10", "30", "100", "300" };
+		Image[] TimeValImage = new Image[TimeValText.Length];
+		int[] TimeValWidth = new int[TimeValText.Length];
+		Image TimeValBlank;
+		Image TimeValPlaceholder;
+
+		// The time label always ends here, just short of the 50-wide right-docked unit label,
+		// which starts at 80 - 50 = 30.
+		const int TimeValRight = 29;
+
 		/// <summary>
 		/// _hookImage wraps the bitmap shown as GraphLayer.BackgroundImage. blank only hides that
 		/// bitmap at paint time. This method does not invalidate the layer.
@@ -99,37 +111,21 @@
 		}
 
 		/// <summary>
-		/// Indices 0 to 5 give 1, 3, 10, 30, 100 and 300. Any other index gives empty text and
-		/// keeps the previous Left. Width is 29 - Left: Left 19 gives 10, 12 gives 17 and 4 gives
-		/// 25.
+		/// Indices 0 to 5 give 1, 3, 10, 30, 100 and 300. The label is right-aligned to end at
+		/// TimeValRight, with Left and Width taken from the measured width of the rendered glyphs.
+		/// Any other index shows an empty label and keeps the previous Left, with Width set to
+		/// TimeValRight - Left. The images are pre-rendered and shared between calls.
 		/// </summary>
 		public void DrawTimeVal(int time_idx) {
-			String text_time = "";
-			switch (time_idx) {
-				case 0:
-					text_time = "1"; Tilte_G1_2_2.Left = 19;
-					break;
-				case 1:
-					text_time = "3"; Tilte_G1_2_2.Left = 19;
-					break;
-				case 2:
-					text_time = "10"; Tilte_G1_2_2.Left = 12;
-					break;
-				case 3:
-					text_time = "30"; Tilte_G1_2_2.Left = 12;
-					break;
-				case 4:
-					text_time = "100"; Tilte_G1_2_2.Left = 4;
-					break;
-				case 5:
-					text_time = "300"; Tilte_G1_2_2.Left = 4;
-					break;
-				default:
-					text_time = ""; break;
-			}
-			// The right edge always ends at 29, just short of the 50-wide right-docked label,
-			// which starts at 80 - 50 = 30.
-			Tilte_G1_2_2.BackgroundImage = DrawTtile(FontStore.Table.font015Text, text_time, 0); Tilte_G1_2_2.Width = 29 - Tilte_G1_2_2.Left;
+			if (time_idx < 0 || time_idx >= TimeValImage.Length) {
+				Tilte_G1_2_2.BackgroundImage = TimeValBlank;
+				Tilte_G1_2_2.Width = TimeValRight - Tilte_G1_2_2.Left;
+				return;
+			}
+			int width = TimeValWidth[time_idx];
+			Tilte_G1_2_2.Left = TimeValRight - width;
+			Tilte_G1_2_2.Width = width;
+			Tilte_G1_2_2.BackgroundImage = TimeValImage[time_idx];
 		}
 
 		public ScopeWindow_AF_OSC(int ch, string name) : base(name) {
@@ -168,9 +164,11 @@
 
 			Tilte_G1_2_2 = new WellavioBasicBox("Tilte_G1_2_2");
 			Tilte_G1_2_2.BackColor = ColorStore.AreaGray64;
-			Tilte_G1_2_2.BackgroundImage = DrawTtile(FontStore.Table.font015Text, "s", 0);
+			TimeValPlaceholder = DrawTtile(FontStore.Table.font015Text, "s", 0);
+			Tilte_G1_2_2.BackgroundImage = TimeValPlaceholder;
 			Tilte_G1_2_2.Location = new Point(0, 0);
 			Tilte_G1_2_2.Size = new Size(25, 26);
+			BuildTimeValImages();
 
 			Tilte_G1_2.Controls.Add(Tilte_G1_2_1);
 			Tilte_G1_2.Controls.Add(Tilte_G1_2_2);
@@ -202,9 +200,33 @@
 		}
 
 		/// <summary>
+		/// Renders every time-scale label once and records how many pixels each needs, measured
+		/// from the outlined glyphs, so DrawTimeVal can right-align them without per-string
+		/// offsets. Widths are kept between 1 and TimeValRight so Left never goes negative.
+		/// </summary>
+		private void BuildTimeValImages() {
+			for (int i = 0; i < TimeValText.Length; i++) {
+				RectangleF bounds;
+				TimeValImage[i] = DrawTtile(FontStore.Table.font015Text, TimeValText[i], 0, out bounds);
+				int width = (int)Math.Ceiling(bounds.Right);
+				TimeValWidth[i] = Math.Max(1, Math.Min(TimeValRight, width));
+			}
+			TimeValBlank = DrawTtile(FontStore.Table.font015Text, "", 0);
+		}
+
+		/// <summary>
 		/// offset_x shifts the 70x26 layout box horizontally. The unit label uses -2.
 		/// </summary>
 		private static Image DrawTtile(Font font, string s, int offset_x) {
+			RectangleF bounds;
+			return DrawTtile(font, s, offset_x, out bounds);
+		}
+
+		/// <summary>
+		/// Same as above. bounds receives the extent of the outlined text in image pixels,
+		/// including the shadow pen.
+		/// </summary>
+		private static Image DrawTtile(Font font, string s, int offset_x, out RectangleF bounds) {
 			Image image = new Bitmap(300, 26);
 			using (Graphics g = Graphics.FromImage(image)) {
 				using (Brush br = new SolidBrush(ColorStore.TextBlue1)) {
@@ -220,6 +242,7 @@
 							pen.LineJoin = LineJoin.Miter;
 							pen.MiterLimit = 1.5f;
 							g.DrawPath(pen, gp);
+							bounds = gp.GetBounds(null, pen);
 						}
 						g.FillPath(br, gp);
 					}
@@ -234,5 +257,29 @@
 		public void SetTitleID(int id) {
 			Tilte_G1_1.BackgroundImage = TitleAltImage[id];
 		}
+
+		/// <summary>
+		/// Releases the time-scale label images owned by this window. The base class disposes
+		/// the child controls that display them first. Safe to call more than once.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			base.Dispose(disposing);
+			if (disposing) {
+				for (int i = 0; i < TimeValImage.Length; i++) {
+					if (TimeValImage[i] != null) {
+						TimeValImage[i].Dispose();
+						TimeValImage[i] = null;
+					}
+				}
+				if (TimeValBlank != null) {
+					TimeValBlank.Dispose();
+					TimeValBlank = null;
+				}
+				if (TimeValPlaceholder != null) {
+					TimeValPlaceholder.Dispose();
+					TimeValPlaceholder = null;
+				}
+			}
+		}
 	}
 }
